The data-entry limits in the common constants (exercise, carbs, blood glucose in mg/dl, bolus and basal) exist only as bare min/max numbers. Any code that checks an entry has to repeat the comparisons itself. Bolus and basal also have a one-decimal rule, shown by `UI_NACHKOMMASTELLEN` and `UI_MAX_LENGTH_BOLUS`, that nothing enforces. I'd like one shared, documented way to ask whether a value is acceptable for each of these entries, with inclusive bounds and the decimal rule applied to bolus and basal. All existing constants and their values must stay unchanged.

The class holds the min/max pairs that define what a user may enter. `DATAENTRY_MIN_EXERCISE` is 1 and `DATAENTRY_MAX_EXERCISE` is 240. Carbs run from 0 to 225. Blood glucose runs from 10M to 900M in mg/dl. Bolus and basal both run from 0.1M to 500M. There is also `UI_NACHKOMMASTELLEN = 1`, and the comment on `UI_MAX_LENGTH_BOLUS` explains that five characters fit `DATAENTRY_MAX_BOLUS` "with one decimal". So the file already encodes two facts about a bolus: its range, and that it carries at most one decimal place. It encodes neither as something a caller can ask.

As a result, every place that accepts input has to do its own comparisons. It has to decide for itself whether the bounds are inclusive, and it has to remember the one-decimal rule for insulin amounts. Some callers will probably forget that rule. A bolus of 2.55 lies inside 0.1 to 500 and passes any plain range check, even though the UI format and the length limit assume one decimal. The constants also say nothing about whether 240 minutes of exercise or 225 g of carbs is itself allowed. The names suggest it is, but nothing states it.

I want a small set of static predicates next to the constants they use: `IsValidExercise(int)`, `IsValidCarbs(int)`, `IsValidBgValueInMgdl(decimal)`, `IsValidBolus(decimal)` and `IsValidBasal(decimal)`. Putting each one directly under its limits keeps the rule and the numbers together, so anyone who changes a bound sees the check that depends on it. The class is an ordinary non-static class, so static methods can sit alongside the constants without changing how the constants are reached.

All five share the comparison, so I add two private `IsWithinBounds` overloads, one for `int` and one for `decimal`. Each returns `value >= min && value <= max`. The exercise and carb checks pass `int` constants and resolve to the `int` overload. The glucose, bolus and basal checks pass `decimal` constants and resolve to the `decimal` one. Overloads are simpler than a generic version with `IComparable`, and they avoid boxing.

The decimal-places rule needs more care. The obvious alternative is to read the decimal's scale from its bits. That goes wrong because a `decimal` keeps trailing zeros: 2.50M has scale 2 but is perfectly valid as 2.5. So the helper `HasAtMostDecimalPlaces` multiplies the value by ten once for each allowed place and compares the result to `decimal.Truncate` of itself. With one place, 2.50M becomes 25.0M, which truncates to 25 and counts as equal. 2.55M becomes 25.5M, which truncates to 25 and does not. Both `decimal.Truncate` and the `decimal` alias are available without any new `using`, so the file needs no new import.

For bolus, the range check passes `DATAENTRY_MIN_BOLUS` and `DATAENTRY_MAX_BOLUS`, and the decimal check passes `UI_NACHKOMMASTELLEN`. Basal is the same with the basal constants. I reference `UI_NACHKOMMASTELLEN` rather than writing a literal 1, so the UI format and the validation cannot drift apart. I also add a summary to that constant saying the bolus and basal checks depend on it, because it no longer affects display alone.

Blood glucose gets only a range check. The existing comment says the bounds are in mg/dl and that an mmol/L entry is checked after conversion. A converted value such as 5.5 mmol/L times roughly 18 can easily have several decimals. Applying the one-decimal rule there would reject legitimate entries. The method name carries `InMgdl` so callers convert first, which matches that comment. The comment stays true as it is.

Here are a few values under the current code and under the new code. Today, a bolus of 2.55M compared against the constants is accepted by a typical range check. Afterwards, `IsValidBolus(2.55M)` is false because 25.5 is not whole, and `IsValidBolus(2.5M)` is true. `IsValidBolus(500M)` is true and `IsValidBolus(500.1M)` is false. `IsValidBolus(0.05M)` is false because it falls below 0.1. `IsValidCarbs(0)` and `IsValidCarbs(225)` are true and `IsValidCarbs(226)` is false. `IsValidExercise(0)` is false because the minimum is 1. `IsValidBgValueInMgdl(9.9M)` is false and `IsValidBgValueInMgdl(900M)` is true.

Negative values need no special handling. Every minimum is zero or positive, so the lower bound rejects them. For negatives the decimal helper is still correct anyway, because `decimal.Truncate` rounds toward zero and -2.5 times ten is whole. The multiplication cannot overflow for values in range. The largest is 500 times ten, and an out-of-range value is rejected by the range check before the decimal check runs, thanks to `&&` short-circuiting. A huge decimal near its maximum therefore never reaches the multiplication.

Compatibility is simple. No existing constant changes name, value or kind. `SUPPORTED_LOCALES`, `DEFAULT_LOCALE`, the device type ids and `PDF_EXPORT_REPORT_EVENTTYPE_IDS` stay exactly as they are. The enum members built from `DEVICE_TYPE_ID_GARVODOR` and `DEVICE_TYPE_ID_OMNIPOD` still compile against `const int`. The storage tests, the platform identifier used by the test platform, and the settings view model that projects `SUPPORTED_LOCALES` see no difference. The new members are additions only. The helpers are private, so nothing outside the class can depend on them.

I also considered putting the checks in a separate validator class. That would split each rule from the numbers it uses, and the existing comments in this file already explain how constants relate to each other. One example is the note that 240 fits in `UI_MAX_LENGTH_EXERCISE`. A predicate placed right after its pair continues that pattern. It also keeps the change to the one file that defines the limits.

Existing view models and services probably do their own comparisons today. Switching them to the new checks is a separate step. Whether any of them currently accept two-decimal bolus values still has to be checked before they are switched, since switching would make them stricter. The constants themselves and every current reference keep working unchanged.

A test should pin the inclusive edges of each range: 1 and 240 for exercise, 0 and 225 for carbs, 10 and 900 for glucose, and 0.1 and 500 for bolus and basal. It should also pin the value just outside each edge. For bolus and basal it should cover a value with a trailing zero such as 2.50M, which must pass, and a value with a second significant decimal such as 2.55M, which must fail. That locks in why the helper multiplies and truncates instead of reading the scale.

@@ -70,6 +70,10 @@
         public const int UI_MAX_LENGTH_BOLUS = 5;
         public const int UI_MAX_LENGTH_BASAL = 5;
 
+        /// <summary>
+        /// The number of decimal places shown for bolus and basal; IsValidBolus and IsValidBasal
+        /// reject values with more significant decimal places than this.
+        /// </summary>
         public const int UI_NACHKOMMASTELLEN = 1;
 
 
@@ -86,8 +90,26 @@
         /// </summary>
         public const int DATAENTRY_MAX_EXERCISE = 240;
 
+        /// <summary>
+        /// Returns true if the exercise duration lies within DATAENTRY_MIN_EXERCISE and
+        /// DATAENTRY_MAX_EXERCISE, both inclusive.
+        /// </summary>
+        public static bool IsValidExercise(int piValue)
+        {
+            return IsWithinBounds(piValue, DATAENTRY_MIN_EXERCISE, DATAENTRY_MAX_EXERCISE);
+        }
+
         public const int DATAENTRY_MIN_CARBS = 0;
         public const int DATAENTRY_MAX_CARBS = 225;
+
+        /// <summary>
+        /// Returns true if the carbohydrate amount lies within DATAENTRY_MIN_CARBS and
+        /// DATAENTRY_MAX_CARBS, both inclusive.
+        /// </summary>
+        public static bool IsValidCarbs(int piValue)
+        {
+            return IsWithinBounds(piValue, DATAENTRY_MIN_CARBS, DATAENTRY_MAX_CARBS);
+        }
 
         public const int MAX_TIME_DIFFERENCE_OF_TIME_CHANED_EVENT_IN_MINUTES = 10;
         public const int MAX_TIME_DIFFERENCE_IN_MINUTES = 10;
@@ -101,6 +123,16 @@
         public const decimal DATAENTRY_MIN_BG_VALUE_IN_MGDL = 10M;
         public const decimal DATAENTRY_MAX_BG_VALUE_IN_MGDL = 900M;
 
+        /// <summary>
+        /// Returns true if the blood glucose value, already in mg/dl, lies within
+        /// DATAENTRY_MIN_BG_VALUE_IN_MGDL and DATAENTRY_MAX_BG_VALUE_IN_MGDL, both inclusive.
+        /// Decimal places are not restricted, since converted mmol/L values may carry several.
+        /// </summary>
+        public static bool IsValidBgValueInMgdl(decimal pdValue)
+        {
+            return IsWithinBounds(pdValue, DATAENTRY_MIN_BG_VALUE_IN_MGDL, DATAENTRY_MAX_BG_VALUE_IN_MGDL);
+        }
+
 
 
         public const int PLATFORM_IDENTIFIER_ANDROID = 2;
@@ -121,12 +153,56 @@
 
         public const decimal DATAENTRY_MIN_BOLUS = 0.1M;
 
+        /// <summary>
+        /// Returns true if the bolus lies within DATAENTRY_MIN_BOLUS and DATAENTRY_MAX_BOLUS, both
+        /// inclusive, and has no more than UI_NACHKOMMASTELLEN significant decimal places.
+        /// </summary>
+        public static bool IsValidBolus(decimal pdValue)
+        {
+            return IsWithinBounds(pdValue, DATAENTRY_MIN_BOLUS, DATAENTRY_MAX_BOLUS)
+                && HasAtMostDecimalPlaces(pdValue, UI_NACHKOMMASTELLEN);
+        }
+
         public const decimal DATAENTRY_MAX_BASAL = 500M;
 
         public const decimal DATAENTRY_MIN_BASAL = 0.1M;
+
+        /// <summary>
+        /// Returns true if the basal lies within DATAENTRY_MIN_BASAL and DATAENTRY_MAX_BASAL, both
+        /// inclusive, and has no more than UI_NACHKOMMASTELLEN significant decimal places.
+        /// </summary>
+        public static bool IsValidBasal(decimal pdValue)
+        {
+            return IsWithinBounds(pdValue, DATAENTRY_MIN_BASAL, DATAENTRY_MAX_BASAL)
+                && HasAtMostDecimalPlaces(pdValue, UI_NACHKOMMASTELLEN);
+        }
 
         // IDs of eventtypes which should be added to the pdf report export
         public static readonly int[] PDF_EXPORT_REPORT_EVENTTYPE_IDS = { 1, 2, 8, 5, 6, 7, 22, 17, 9 };
 
+        private static bool IsWithinBounds(int piValue, int piMin, int piMax)
+        {
+            return piValue >= piMin && piValue <= piMax;
+        }
+
+        private static bool IsWithinBounds(decimal pdValue, decimal pdMin, decimal pdMax)
+        {
+            return pdValue >= pdMin && pdValue <= pdMax;
+        }
+
+        /// <summary>
+        /// Compares values rather than the decimal scale, so trailing zeros such as in 2.50 do not
+        /// count as decimal places.
+        /// </summary>
+        private static bool HasAtMostDecimalPlaces(decimal pdValue, int piDecimalPlaces)
+        {
+            decimal ldScaled = pdValue;
+            for (int i = 0; i < piDecimalPlaces; i++)
+            {
+                ldScaled *= 10M;
+            }
+            return ldScaled == decimal.Truncate(ldScaled);
+        }
+
     }
 }
